Someone changing the EDGE message settings in the grid has no way to back out. Each change overwrites the stored value at once and the previous one is forgotten, so a dialog built on these settings cannot offer a working Cancel.

The settings object should support the framework's usual begin, commit and cancel editing contract, covering the message choice and every Phy… setting. While editing is in progress, a host should also be able to ask which settings differ from their starting values and take back a single one. Stored keys, serialized data and behaviour outside an editing session must stay the same.

The setters here write straight through. Assigning MessagesChoice runs this[StringMessagesChoice] = value, and PhyMmGmmInfo does the same under StringPhyMmGmmInfo. Nothing in either path keeps the value that was there before. Once the grid has assigned something, the only record of the earlier state is whatever the user remembers.

That matters because this object is made for interactive editing. MessagesChoice carries RefreshProperties.All so that the grid rebuilds after a change, and the Phy… settings show or hide with it. A user can switch the choice to SelectMessages, change several messages, and then decide against all of it. At that point a host has nothing to put back unless it has copied every value itself.

The framework already has a contract for this: IEditableObject, from the same System.ComponentModel namespace as RefreshProperties. Its three methods say what a dialog needs, and data binding understands them too. A private convention with other names would do the same job, but every host would have to learn it. I add two methods beyond the contract: GetEditedKeys, so a dialog can tell whether there is anything to commit or cancel, and RevertEdit, so one row can be taken back without losing the others.

There are two ways to remember old values. One is to have each setter record the previous value on its first write in a session. That touches every property and misses any write that reaches the store through the indexer directly. The other is to read all the values when the session opens. I take the second: the accessors keep their present form, and it does not matter which route a later write takes.

The price is a list of keys. EditableKeys names the fourteen Phy… keys and StringMessagesChoice, fifteen in all. A property added later but left out of that list would quietly stay outside cancel. The comment on the shared attribute set already warns that a new property needs the whole set copied, so the reminder about the key belongs in the same place, and the note on the properties that follow it needs a matching sentence.

The order of the list is deliberate. The settings handler compares MessagesChoice with SelectMessages and AllEnabled, and it has code that casts its sender to EdgeMessagesSettings, so it probably reacts to change events from this object. If cancel restored the choice first, a reaction to SelectMessages could read Phy… values that are still the abandoned ones. With the choice last, the messages are back in place before the choice that makes them count. In the opposite case, going back to AllEnabled, the handler may still see Phy… writes while SelectMessages is current. I accept that, since it is what it sees when a user edits those rows by hand.

Take a session that starts with MessagesChoice at AllEnabled. The user picks SelectMessages and then presses Cancel. Under the present lines the store holds SelectMessages and nothing knows about AllEnabled. Under the new ones, BeginEdit has kept AllEnabled, GetEditedKeys returns a list holding only "MessagesChoice", and CancelEdit writes AllEnabled back under that key and closes the session. If EndEdit is called instead, SelectMessages stays and the kept values are dropped.

Now suppose the user also changes PhyMmGmmInfo in that session. GetEditedKeys returns two keys, with StringPhyMmGmmInfo ahead of "MessagesChoice" because the result follows the list order. RevertEdit(StringPhyMmGmmInfo) puts back that one value and returns true. A second identical call finds nothing different, writes nothing and returns false. MessagesChoice is still SelectMessages and the session is still open.

Repeated and unmatched calls have to be harmless, because data binding may call these methods more than once. A second BeginEdit returns early, so the first set of values remains the one to go back to. CancelEdit or EndEdit without a session changes no setting. BeginEdit fills a local dictionary and assigns the field only at the end, so a read that throws leaves the session closed instead of half recorded.

Cancel writes only the keys whose current value differs from the remembered one. Writing all fifteen would be simpler, but each write through the indexer probably raises a change event, and a host pressing Cancel on an untouched dialog should not set off fifteen of them. The comparison is object.Equals, which is right for boxed enum values, and the getter of MessagesChoice unboxes one. For the Phy… types I still have to check that the editor assigns a new value and does not alter an existing object in place; if it did, the remembered reference would change along with it.

The session must not leak into serialization. Both the deserialization constructor and GetObjectData leave everything to the base class, and I keep it that way, so the serialized form gains nothing. The field is marked NonSerialized to make the intent plain, and the comments on those two members now say that a deserialized copy begins without a session. The session also belongs to one instance. QuavilorSettings can replace its EdgeMessagesSettings object with another, and a host that does so in the middle of editing has to begin again on the new one.

Two things remain the host's business. EndEdit does not save; it only accepts the values already in the store, and persisting them goes on as it does now. The grid also has to be refreshed after CancelEdit or RevertEdit, because RefreshProperties.All takes effect when the grid itself makes the edit, and these writes come from outside it. I put that in the comment on MessagesChoice, where somebody wondering about stale rows is likely to look.

For existing callers the visible difference is the extra interface and five new public methods. The constructors, the properties and the keys keep their form, and as long as nobody calls BeginEdit the field stays null and no setting is written by any of this. Code that tests objects for IEditableObject will now find one here. That is intended, though it is worth checking whether a host binds this object through a component that makes such calls.

Tests should pin the round trip for MessagesChoice and for every Phy… setting, ideally by walking all the user-scoped properties so that a key missing from the list fails. They should also cover a nested BeginEdit keeping the first values, cancel after EndEdit doing nothing, RevertEdit returning false for an unknown key or an unchanged setting, and a copy serialized in mid-session arriving with no edited keys. One more should record the order of writes during cancel and confirm that MessagesChoice comes last.

@@ -8,8 +8,15 @@
  * description text is looked up by resource key, from Properties.Resources for MessagesChoice and
  * from Properties.EdgeResources for the others. Serialization adds nothing of its own and defers
  * to the base class.
+ *
+ * The class also implements IEditableObject, so that a host can offer a working Cancel. BeginEdit
+ * remembers the value of every key in EditableKeys, CancelEdit writes the differing ones back to
+ * the base store, and EndEdit accepts what the store holds. The remembered values are only a
+ * temporary copy; the base store stays the one place the properties read from. An open edit
+ * session is neither saved nor serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing.Design;
 using System.Linq;
@@ -24,7 +31,7 @@
 {
     [Serializable]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
-    public partial class EdgeMessagesSettings : PersistentSettingsBase
+    public partial class EdgeMessagesSettings : PersistentSettingsBase, IEditableObject
     {
         /// <summary>
         /// This constant is both the indexer key for MessagesChoice and the property name that
@@ -35,6 +42,38 @@
         internal const string StringMessagesChoice = "MessagesChoice"; // no localization needed, not visible to the user
 
         /// <summary>
+        /// Storage keys of all settings that take part in an edit session. A key missing here is
+        /// neither reported by GetEditedKeys nor restored by CancelEdit. StringMessagesChoice has
+        /// to stay last: CancelEdit restores in this order, and whoever reacts to the restored
+        /// choice must already find the restored Phy… values.
+        /// </summary>
+        private static readonly string[] EditableKeys =
+        {
+            StringPhyTimeSlotInfo,
+            StringPhyRlcInfo,
+            StringPhyModulationMeasureReportInfo,
+            StringPhySCellInfo,
+            StringPhyNCellInfo,
+            StringPhy3GNCellInfo,
+            StringPhy4GNCellInfo,
+            StringPhyHandoverInfo,
+            StringPhyHandoverHistoryInfo,
+            StringPhyBasicInfo,
+            StringPhyMeasurementInfo,
+            StringPhyPowerControlInfo,
+            StringPhyQoSInfo,
+            StringPhyMmGmmInfo,
+            StringMessagesChoice
+        };
+
+        /// <summary>
+        /// Values by storage key as they were when BeginEdit opened the current edit session; null
+        /// while no session is open.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> m_valuesBeforeEdit;
+
+        /// <summary>
         /// Relies entirely on the base constructor; no state is set up here.
         /// </summary>
         public EdgeMessagesSettings()
@@ -60,7 +99,8 @@
         /// <summary>
         /// UserScopedSetting stores the value per user. RefreshProperties.All tells the grid to
         /// rebuild every property after an edit, which is what lets the hidden-dependency
-        /// attributes on the other properties take effect at once.
+        /// attributes on the other properties take effect at once. That works only for edits made
+        /// in the grid itself: after CancelEdit or RevertEdit the host has to refresh the grid.
         /// </summary>
         [UserScopedSetting]
         [RefreshProperties(RefreshProperties.All)]
@@ -75,7 +115,8 @@
             // type under this key, the cast throws instead of returning a default.
             get { return (MessagesChoice)this[StringMessagesChoice]; }
             // The value is written under the same key the getter reads, so a later get returns it;
-            // both accessors must keep using StringMessagesChoice.
+            // both accessors must keep using StringMessagesChoice. The value replaced here can be
+            // brought back only while an edit session is open.
             set { this[StringMessagesChoice] = value; }
         }
 
@@ -85,7 +126,8 @@
         /// makes changes refresh the parent entry. HiddenDependency ties visibility to comparing
         /// MessagesChoice with SelectMessages through EqualityDependencyEvaluator, with Negated
         /// set. A new property of this kind needs the whole set copied, or it will not follow
-        /// MessagesChoice.
+        /// MessagesChoice. Its storage key also has to be added to EditableKeys, ahead of
+        /// StringMessagesChoice, or CancelEdit will leave the edited value in place.
         /// </summary>
         [UserScopedSetting]
         [Editor(typeof(BoolToEnumPropertyItemEditor), typeof(UITypeEditor))]
@@ -108,7 +150,8 @@
 
         /// <summary>
         /// From here on, each property differs from PhyTimeSlotInfo only in its type, storage key
-        /// and resource names; category and dependency are identical.
+        /// and resource names; category and dependency are identical. Each storage key has its own
+        /// entry in EditableKeys.
         /// </summary>
         [UserScopedSetting]
         [Editor(typeof(BoolToEnumPropertyItemEditor), typeof(UITypeEditor))]
@@ -329,11 +372,104 @@
             set { this[StringPhyMmGmmInfo] = value; }
         }
 
+        #region IEditableObject implementation
+
+        /// <summary>
+        /// Opens an edit session by remembering the current value of every key in EditableKeys. A
+        /// call while a session is already open does nothing, so the values remembered first stay
+        /// the ones that CancelEdit goes back to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_valuesBeforeEdit != null)
+            {
+                return;
+            }
+
+            // The field is assigned only after all reads have succeeded; if one of them throws, no
+            // half-filled session is left open.
+            var values = new Dictionary<string, object>(EditableKeys.Length);
+            foreach (string key in EditableKeys)
+            {
+                values.Add(key, this[key]);
+            }
+
+            m_valuesBeforeEdit = values;
+        }
+
+        /// <summary>
+        /// Closes the edit session and keeps the values the store holds now. This does not save
+        /// the settings; without an open session the call has no effect.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts back every setting that differs from its value at BeginEdit and closes the edit
+        /// session. Without an open session the call has no effect.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Unchanged settings are not written, so a cancel without edits writes nothing to the
+            // store.
+            foreach (string key in GetEditedKeys())
+            {
+                RevertEdit(key);
+            }
+
+            // Closed last: if a write throws, the session is still open and the cancel can be
+            // tried again.
+            m_valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Returns the storage keys of all settings that differ from their value at BeginEdit, in
+        /// the order of EditableKeys. The list is empty if nothing differs or no session is open.
+        /// A setting that was changed and then set back by hand does not count as edited.
+        /// </summary>
+        public IList<string> GetEditedKeys()
+        {
+            return EditableKeys.Where(key => IsEdited(key)).ToList();
+        }
+
+        /// <summary>
+        /// Puts back the one setting stored under key and leaves the edit session open. Returns
+        /// true if a value was written, and false if the setting is unchanged, the key does not
+        /// belong to an editable setting, or no session is open.
+        /// </summary>
+        public bool RevertEdit(string key)
+        {
+            if (!IsEdited(key))
+            {
+                return false;
+            }
+
+            this[key] = m_valuesBeforeEdit[key];
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the stored value with the remembered one. Both are boxed, so the comparison
+        /// has to go through object.Equals; the == operator would only compare references.
+        /// </summary>
+        private bool IsEdited(string key)
+        {
+            object valueBeforeEdit;
+            return m_valuesBeforeEdit != null
+                && m_valuesBeforeEdit.TryGetValue(key, out valueBeforeEdit)
+                && !object.Equals(this[key], valueBeforeEdit);
+        }
+
+        #endregion
+
         #region ISerializable implementation
 
         /// <summary>
         /// Deserialization constructor; all state is restored by the base constructor, since this
-        /// class keeps every value in the base store.
+        /// class keeps every value in the base store. The new instance starts without an edit
+        /// session, even if the serialized one had a session open.
         /// </summary>
         protected EdgeMessagesSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -357,7 +493,8 @@
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Writes nothing beyond what the base class writes, which matches the constructor
-            // above restoring nothing itself.
+            // above restoring nothing itself. The values remembered by an open edit session are
+            // left out on purpose.
             base.GetObjectData(info, context);
         }
 
